On a chain day the end screen curve stretches down to the deepest reading of any climber. A single fall off the mountain can therefore end hundreds of units below anything climbable and squash everyone's real climb into the upper part of the graph. High readings already have a cap; low ones have none. The curve should keep only modest room below the lower of the spawn and the chain's lowest point, with deeper readings resting on its bottom edge. Ordinary dips must look as they do now, the log should still give the true depth and mention such falls, and other mountains must stay unchanged.

I start with what sets the curve's scale. Measure walks every character's timeline, skips biome 17 entries and anything above FinalAscentHeights.DrawCap, and takes the plain minimum and maximum of what remains. The minimum becomes _low, and the distance to the maximum becomes Span. So the top has a limit and the bottom has none: whatever the deepest reading is, the whole axis reaches down to it.

The only thing that bounds a low reading today is Floor, which is the chain's lowest point relative to the spawn, minus FloorRoom, and at most 0. FloorRoom is 600 units, and its comment says it is room kept before readings wrap. That is a decoding margin, chosen so that a deep value is not mistaken for a very high one. It is not a statement about how much empty space is worth drawing, yet it ends up playing that part too.

A worked case makes the cost plain. Suppose the chain's lowest point sits exactly at spawn level, so Floor is -600, and suppose ShownSummit is 1200. One climber falls off and leaves a reading of -590, while everybody else stays at or above 0. Measure sets _low to -590 and Span to 1790. A reading at the spawn is then lifted to 590, about a third of the way up the axis, and the entire climb is drawn in the remaining two thirds.

The obvious shortcut is to lower FloorRoom, but that breaks the decoding. With a room of 150 in the same case, the raw value behind -590, which is 64946, would no longer wrap to a negative number. It would come out as 64946 again, a height far above the mountain. The wrap margin has to stay generous, so the drawing limit needs a value of its own.

The other idea the code suggests is to treat deep readings like those above DrawCap and simply skip them. That fails when the fall is the only thing below the spawn. The minimum would stay 0, Measure would return early with Span at 0, and Lifted would hand every entry back untouched. The fall would then reach the reader as a negative height with no lift at all, which probably draws it under the axis. A deep reading has to take part in the measurement, just not at its full depth.

So I clamp it. A second floor, DrawFloor, is the lower of the spawn level and the chain's lowest point, minus a DrawRoom of 150 units. For the axis, Measure counts a reading under that floor as lying on it. The fall still shows as a dip to the bottom edge, which is honest about what happened, but it can claim at most 150 units below the mountain or the spawn.

In the worked case DrawFloor is -150. The -590 reading counts as -150, Span becomes 1350, and a spawn reading is lifted to 150, roughly a ninth of the way up. The fall itself computes to -440 in Lifted and the existing clamp turns it into 0. The summit at 1200 becomes 1350, which is exactly the top of the span, so the two ends still agree.

An ordinary dip shows that nothing else moves. With the same chain and a lowest reading of -40, the present code gives _low -40 and Span 1240. The new clamp leaves -40 alone because it is above -150, so both values are identical. A reading of exactly -150 is also drawn in full, since only values strictly below the floor count as a fall.

The position of the minimum in the two formulas matters. Floor takes the minimum with 0 after subtracting its room, and it has to keep doing so because decoding depends on it. DrawFloor takes it before subtracting, so it is always -150 or lower. That means any reading below the spawn still produces a negative low, and the early return for runs that never went below the spawn keeps its meaning. If the whole chain lies well above the spawn, DrawFloor can be lower than Floor, which is harmless: Height never returns less than Floor, so the clamp just does nothing.

Both floors come from the same walk over FinalAscentChain.Instances, and Floor caches its result per frame. I move that walk into Refresh, which fills both values, and let Floor and DrawFloor each call it and return their own. The value of Floor is arithmetically the same as before: the rounding happens on the same difference, and FloorRoom is subtracted from the rounded number. For a lowest point of 200 and a spawn level of 500, the wrap floor is still -900 and the draw floor is -450.

Lifted needs no new arithmetic. Its clamp to 0..65535 already turns anything below _low into 0; until now that case could hardly arise, because _low was the minimum of the measured readings. It becomes a path the curve relies on, so the comments there should say so. A won reading with keepWon set still gets at least 1, even from under the floor. FinalAscentHeights uses Span as its scale whenever it is positive and calls Lifted for its own entries, so both sides pick up the smaller axis together without being touched.

The log line needs care. It says how far the climb went below the spawn and then what the curve spans, and today both use the same number. Once the axis is limited they can differ, so I track the deepest reading separately and use it for the first figure, keeping the wording. The second figure keeps using low, which is what the curve really shows. When someone did go under the floor, one further line says how many climbers and at which height they are drawn, because otherwise the two differing figures would look like a mistake.

I count climbers and not readings, since one long fall may leave several entries, and a reading count would mostly describe the sampling rate. The 150 itself is a judgement. It has to be large enough for terrain that dips somewhat below the points the chain records, and I still have to check that against real segments. If a legitimate hollow did go deeper, it would be drawn flat along the bottom edge, and the log would still give its real depth.

A test should pin the cases above: the -590 fall with Span 1350 and lifted values of 0, 150 and 1200 to 1350, the -40 dip with Span 1240, and the boundary at -150. It should also check that a chain lying above the spawn still lifts a small dip, that Floor yields -900 for the 200 and 500 example, and that Measure leaves Span at 0 when ChainBuild is false.

@@ -11,7 +11,10 @@
     /// positions may lie below the spawn, so every height read is routed
     /// through <see cref="Height"/>, which wraps the reading into a window
     /// reaching below zero, and the end screen lifts all readings
-    /// uniformly when a run went below the spawn. Vanilla untouched.
+    /// uniformly when a run went below the spawn. A fall far below the
+    /// chain does not stretch the curve: the lift ends at
+    /// <see cref="DrawFloor"/> and deeper readings rest on the bottom
+    /// edge. Vanilla untouched.
     /// </summary>
     internal static class FinalAscentSignedTimeline
     {
@@ -22,11 +25,13 @@
 
         private const string Tag = "[FinalAscent]";
 
-        /// <summary>Lowest height reading seen in the current end screen,
-        /// 0 when nothing went below the spawn.</summary>
+        /// <summary>Height at the bottom edge of the current end screen's
+        /// curve: the lowest reading seen, but never below
+        /// <see cref="DrawFloor"/>; 0 when nothing went below the
+        /// spawn.</summary>
         private static float _low;
 
-        /// <summary>Game units between the lowest and the highest reading
+        /// <summary>Game units between the bottom edge and the highest reading
         /// (at least 10; 0 when nothing went below the spawn) - the curve
         /// sizes its axis from it.</summary>
         internal static float Span { get; private set; }
@@ -35,6 +40,14 @@
         /// before readings wrap.</summary>
         private const int FloorRoom = 600;
         private static int _floor;
+
+        /// <summary>Room in units the curve draws to scale below the
+        /// chain's lowest point, or below the spawn when that lies lower.
+        /// Smaller than <see cref="FloorRoom"/>: what lies between the two
+        /// is still a true height, but far below anything to climb on,
+        /// so it gets no axis of its own.</summary>
+        private const int DrawRoom = 150;
+        private static int _drawFloor;
 
         /// <summary>The reader's height input. Non-chain mountains pass
         /// straight through; chain days wrap the raw reading into the
@@ -53,22 +66,44 @@
 
         /// <summary>Lowest reading the reader may see: the chain's lowest
         /// point relative to the spawn level minus <see cref="FloorRoom"/>,
-        /// at most 0. Computed once per frame.</summary>
+        /// at most 0.</summary>
         private static int Floor()
         {
+            Refresh();
+            return _floor;
+        }
+
+        /// <summary>Lowest reading the curve draws to scale: the lower of
+        /// the spawn and the chain's lowest point, minus
+        /// <see cref="DrawRoom"/>. Always below 0, so a run that went below
+        /// the spawn is always lifted.</summary>
+        private static int DrawFloor()
+        {
+            Refresh();
+            return _drawFloor;
+        }
+
+        /// <summary>Compute both floors from the chain, once per
+        /// frame.</summary>
+        private static void Refresh()
+        {
             // Starts at -1, so the first call always computes. Later calls in the same frame reuse
-            // the cached floor.
+            // the cached floors.
             int frame = Time.frameCount;
-            if (frame == _floorFrame) return _floor;
+            if (frame == _floorFrame) return;
             _floorFrame = frame;
             var chain = FinalAscentChain.Instances;
             float low = FinalAscentChain.PeakOffset.y;
             for (int i = 0; i < chain.Count; i++)
                 low = Mathf.Min(low, Mathf.Min(chain[i].Offset.y,
                     Mathf.Min(chain[i].Exit.y, chain[i].Top.y)));
+            int lowest = Mathf.FloorToInt(low - FinalAscentSpawnZero.Zero);
             // Example: lowest point 200, spawn level 500 gives FloorToInt(-300) - 600 = -900. A
             // chain lying wholly above the spawn still gets a floor of at most 0.
-            return _floor = Mathf.Min(0, Mathf.FloorToInt(low - FinalAscentSpawnZero.Zero) - FloorRoom);
+            _floor = Mathf.Min(0, lowest - FloorRoom);
+            // Same example: -300 - 150 = -450. A chain lying wholly above the spawn gets -150, so
+            // small dips below the spawn are still drawn to scale.
+            _drawFloor = Mathf.Min(0, lowest) - DrawRoom;
         }
 
         private static int _floorFrame = -1;
@@ -101,29 +136,42 @@
         /// <summary>Measure the lowest and highest reading over every
         /// character's timeline. When nothing went below zero the lift
         /// stays 0 (<see cref="Lifted"/>) and the screen is the vanilla
-        /// one.</summary>
+        /// one. Readings under <see cref="DrawFloor"/> count as lying on
+        /// it, so one fall off the mountain cannot flatten everyone's
+        /// climb.</summary>
         internal static void Measure(List<Character> all)
         {
             _low = 0f;
             Span = 0f;
             if (!FinalAscentBuilder.ChainBuild || all == null) return;
-            // Readings above the draw cap are skipped, like biome 17 entries.
+            // Readings above the draw cap are skipped, like biome 17 entries. Readings under the
+            // draw floor are not: skipping them could leave low at 0 and the fall unlifted.
             float low = 0f;
             float high = FinalAscentHeights.ShownSummit;
+            int drawFloor = DrawFloor();
+            // The true depth, for the log only.
+            float deepest = 0f;
+            // Climbers with at least one reading under the draw floor.
+            int fallen = 0;
             foreach (var ch in all)
             {
                 if (ch == null || ch.refs == null || ch.refs.stats == null) continue;
                 var timeline = ch.refs.stats.timelineInfo;
                 if (timeline == null) continue;
+                bool fell = false;
                 for (int i = 0; i < timeline.Count; i++)
                 {
                     var entry = timeline[i];
                     if ((int)entry.biome == 17) continue;
                     float h = Height(ref entry);
                     if (h > FinalAscentHeights.DrawCap) continue;
-                    low = Mathf.Min(low, h);
+                    deepest = Mathf.Min(deepest, h);
+                    if (h < drawFloor) fell = true;
+                    // Example: draw floor -150 and a fall to -590 widen the axis to -150 only.
+                    low = Mathf.Min(low, Mathf.Max(h, drawFloor));
                     high = Mathf.Max(high, h);
                 }
+                if (fell) fallen++;
             }
             // Nothing below the spawn leaves Span at 0, so Lifted returns entries unchanged and
             // GraphScale falls back to ShownSummit.
@@ -132,21 +180,32 @@
             // floored at 10 units
             Span = Mathf.Max(high - low, 10f);
             Plugin.Log.LogInfo(Tag + " End screen: climb went "
-                + (-low * CharacterStats.unitsToMeters).ToString("F0")
+                + (-deepest * CharacterStats.unitsToMeters).ToString("F0")
                 + " m below the spawn - curve spans "
                 + (low * CharacterStats.unitsToMeters).ToString("F0") + ".."
                 + (high * CharacterStats.unitsToMeters).ToString("F0") + " m.");
+            // The two depths above differ only in this case, so say why.
+            if (fallen > 0)
+                Plugin.Log.LogInfo(Tag + " End screen: " + fallen
+                    + " climber(s) fell below the curve - drawn on its bottom "
+                    + "edge at "
+                    + (low * CharacterStats.unitsToMeters).ToString("F0")
+                    + " m.");
         }
 
         /// <summary>Lift one reading for the reader: an exact no-op when
-        /// no reading ever went below the spawn. A won reading keeps at
-        /// least 1 when <paramref name="keepWon"/> is set.</summary>
+        /// no reading ever went below the spawn. A reading under
+        /// <see cref="DrawFloor"/> comes out as 0, the curve's bottom
+        /// edge. A won reading keeps at least 1 when
+        /// <paramref name="keepWon"/> is set.</summary>
         internal static EndScreen.TimelineInfo Lifted(
             EndScreen.TimelineInfo info, bool keepWon)
         {
             if (Span <= 0f) return info;
             // Example: with _low -300, a reading of -300 becomes 0 and a reading of 1100 becomes
-            // 1400; the result is clamped into the ushort range.
+            // 1400; the result is clamped into the ushort range. The clamp's lower end is what
+            // rests a deep fall on the bottom edge: with _low -150, a reading of -590 gives -440
+            // and comes out as 0.
             float h = Height(ref info) - _low;
             if (keepWon && info.won) h = Mathf.Max(h, 1f);
             return new EndScreen.TimelineInfo(info.biome,
